When a remote resample answers with an object that is not a `Field`, the caller gets a bare `InvalidCastException`. That is not one of the exceptions `resample` declares, so code that handles `RemoteException` and `VisADException` misses it, and nothing ties the failure to the remote reply. Under either invocation protocol, such a reply should surface as an `UnmarshalException` whose message says that a `visad.Field` was expected and gives the full type that arrived, including its assembly. Valid fields and null replies must come back as they do today, and the older protocol must still release its call every time.

The reply of a resample reaches this stub as a plain object, and there are two places that turn it into a `Field`. With `useNewInvoke` set, the result of the invoke call lands in `a` and is returned through a direct cast. In the older sequence the cast sits on the same line as `p.readObject()`, inside the block that translates stream failures. Both casts assume that the server sent the right kind of object, and neither says anything useful if it did not.

A failed C# cast raises `System.InvalidCastException`. The handlers around the call look for `java.lang.RuntimeException`, `RemoteException`, `VisADException` and `java.lang.Exception`, and the platform's cast exception derives from none of them. It therefore passes all four and leaves `resample` raw. The two inner catches around the older read do not help either, because they only take `IOException` and `ClassNotFoundException`. The careful sorting of exceptions in this method simply has a hole where the reply's type is concerned.

That hole matters because a wrong reply is a remote problem. It can come from a server whose idea of the operation has drifted from the client's, or from a class that carries the expected name but was loaded from another assembly, so that it implements a different `Field`. A caller that is written against the declared exceptions should be able to handle this the way it handles any other failed remote call. Today it would look like a programming mistake in the client.

`UnmarshalException` is the natural type to use. The older path already throws it with "error unmarshalling return" when the reply cannot be read or its class cannot be found, and a reply of the wrong type is the next step along the same road. It is a `RemoteException`, so it satisfies the declaration, and the existing `RemoteException` handler rethrows it untouched. I considered a fifth catch for `InvalidCastException` around everything, but that would also relabel a bad cast raised somewhere inside the remote reference or in serialization code, and it would not have the offending object at hand to describe.

So I want one check that both protocols pass through, which I call `asResampledField`. It tests the object with `as`, returns it when it is a `Field`, and otherwise throws with a message that keeps the familiar opening and adds what was expected and what arrived. One shared check also means that the two branches cannot drift apart in what they accept.

For the type in the message I use `AssemblyQualifiedName` and not the short name. In the mismatched assembly case the short name would be actively misleading: the text would complain that it expected a field and received something like `visad.FieldImpl`, which looks right to anybody reading it. With the assembly included, the mismatch has a chance of being recognised.

Take a server that answers with the string "oops". Under the present lines, `(global::visad.Field)a` throws `InvalidCastException` and the caller's `RemoteException` handler never runs; the older branch ends the same way after its finally block. With the check in place, both branches throw `UnmarshalException` with a message that starts "error unmarshalling return: expected visad.Field but received System.String", followed by the assembly details of the running platform.

Null needs care, since `as` yields null both for a null reference and for a failed match. A cast of null succeeds today, so a null reply comes back to the caller as null. The check must only throw when the converted value is null and the reply itself is not. With that condition a null reply still returns null, and a genuine field comes back as the very same reference.

In the older protocol I also want reading separated from judging. `readResampleReply` fetches the object, keeps both translations to `UnmarshalException` with their present text and causes, and calls `@ref.done(c)` in its finally block. The type check happens only once that method has returned, so the call is already released by the time a wrong reply is rejected. It also leaves `resample` with no use for the `p` and `q` locals. I leave the case where writing the set fails alone: it throws before the invoke, and releasing a call in that state is a different question.

Nothing that travels over the wire moves. The method hash, the operation index 95, the interface hash and the writing of the set all stay where they are. Both helpers are private, which matters because a stub is itself serializable: private methods play no part in a default serial version computation, so they cannot upset compatibility on that side. Their names mention resample because other parts of this partial class probably have read steps of their own.

A test can hand the stub a fake remote reference, since there is a public constructor that takes a `RemoteRef`. It should pin four things: a field reply returns the same instance, a null reply returns null, a string reply throws `UnmarshalException` with `System.String` in its message, and on the older path `done` is called exactly once for each of those replies, as well as for a read that fails with an `IOException`. How a test can select the older path depends on how `useNewInvoke` gets set, which still has to be checked.

@@ -2,8 +2,9 @@
  * Forwards a resample request to a remote field over Java RMI and returns the field the server
  * sends back. When useNewInvoke is set, one invoke call passes the argument together with a method
  * object and hash. Otherwise an older sequence runs: open a call by operation index, write the
- * set, invoke, read back the field, then release the call. Exceptions are sorted so only declared
- * kinds escape unwrapped.
+ * set, invoke, read back the reply, then release the call. Under either protocol the reply must be
+ * a field or null; anything else is reported as an UnmarshalException that names the type received.
+ * Exceptions are sorted so only declared kinds escape unwrapped.
  */
 #pragma warning disable 1591
 
@@ -28,8 +29,6 @@
 		{
 				global::java.rmi.server.RemoteCall c;
 				global::java.io.ObjectOutput d;
-				global::java.io.ObjectInput p;
-				global::visad.Field q;
 				try
 				{
 					if (RemoteClientPartitionedFieldImpl_Stub.useNewInvoke)
@@ -38,7 +37,7 @@
 						// The long constant is the method hash the server uses to select which
 						// remote method to run.
 						a = @ref.invoke(this, RemoteClientPartitionedFieldImpl_Stub.method_resample_1, new object[]{s}, 5114134734987297349L);
-						return (global::visad.Field)a;
+						return asResampledField(a);
 					}
 					// Operation index 95 and the interface hash identify resample in the older
 					// protocol, so both must agree with the server side.
@@ -55,31 +54,14 @@
 						throw new global::java.rmi.MarshalException("error marshalling arguments", e);
 					}
 					@ref.invoke(c);
-					try
-					{
-						p = c.getInputStream();
-						q = (global::visad.Field)p.readObject();
-					}
-					catch (global::java.io.IOException iOException)
-					{
-						throw new global::java.rmi.UnmarshalException("error unmarshalling return", iOException);
-					}
-					catch (global::java.lang.ClassNotFoundException classNotFoundException)
-					{
-						throw new global::java.rmi.UnmarshalException("error unmarshalling return", classNotFoundException);
-					}
-					finally
-					{
-						// done runs whether reading succeeded or failed, so the remote reference
-						// can release or reuse the call's connection.
-						@ref.done(c);
-					}
-					return q;
+					// The call is already released when the type of the reply is checked.
+					return asResampledField(readResampleReply(c));
 				}
 				catch (global::java.lang.RuntimeException)
 				{
 					// Runtime, remote and VisAD exceptions are rethrown unchanged so that the
-					// general catch below does not wrap them.
+					// general catch below does not wrap them. The remote ones include the
+					// UnmarshalException for a reply that is not a field.
 					throw;
 				}
 				catch (global::java.rmi.RemoteException)
@@ -98,5 +80,45 @@
 					throw new global::java.rmi.UnexpectedException(msg, cause);
 				}
 		}
+
+		// Reads the reply of an older-protocol call and releases the call. The reply is returned
+		// as it arrived; asResampledField decides whether it is acceptable.
+		private object readResampleReply(global::java.rmi.server.RemoteCall c)
+		{
+				try
+				{
+					global::java.io.ObjectInput p = c.getInputStream();
+					return p.readObject();
+				}
+				catch (global::java.io.IOException iOException)
+				{
+					throw new global::java.rmi.UnmarshalException("error unmarshalling return", iOException);
+				}
+				catch (global::java.lang.ClassNotFoundException classNotFoundException)
+				{
+					throw new global::java.rmi.UnmarshalException("error unmarshalling return", classNotFoundException);
+				}
+				finally
+				{
+					// done runs whether reading succeeded or failed, so the remote reference
+					// can release or reuse the call's connection.
+					@ref.done(c);
+				}
+		}
+
+		// Accepts a field or null as the reply and rejects anything else. A plain cast would
+		// throw InvalidCastException, which none of the catches in resample would see.
+		private static global::visad.Field asResampledField(object reply)
+		{
+				global::visad.Field field = reply as global::visad.Field;
+				if (field == null && reply != null)
+				{
+					// The assembly is part of the name because a class of the expected name
+					// loaded from another assembly is not a visad.Field here.
+					string msg = "error unmarshalling return: expected visad.Field but received " + reply.GetType().AssemblyQualifiedName;
+					throw new global::java.rmi.UnmarshalException(msg);
+				}
+				return field;
+		}
 	}
 }
